The right alignment of the quantity, price, amount, discount and 有效期 columns in the order line model is spelled out separately on each one, so a change of alignment can easily miss a column. State that choice once, with every column displaying exactly as it does now.

Eleven properties, from sl and dj through dj_ps and then yxq, each carry the full expression DataGridViewContentAlignment.MiddleRight in their Property attribute. It is one decision, that these figures sit against the right edge, written out eleven times. Nothing ties the copies together: if someone changes the alignment and overlooks yxq, which stands apart from the price columns, the code still compiles and the grid simply looks uneven. The long repeated expression also buries what really differs between the attributes, namely the caption and the ReadOnly = false on sl, dj and zk.

I want a single private constant of type DataGridViewContentAlignment at the top of the class, with the eleven attributes referring to it. Attribute arguments must be compile-time constants, so a static readonly field would not do, while a const of an enum type is accepted. Changing the attribute's own default would be the other route, but that probably affects other models, and text columns such as gg set no alignment and would shift. I leave Width = 100 alone, because it is a short literal and is shared with text columns, so it is not the same decision.

The metadata does not change. For sl, the attribute today holds Alignment MiddleRight, numeric value 64, with Width 100 and ReadOnly false; through the constant it holds the same three values. For yxq it is MiddleRight and Width 100 before and after. Captions, property names, types and declaration order all stay, which matters because the order form creates these objects and fills grid cells by names such as dj_pf and je.

A private constant is a field, not a property, so code that builds columns from the properties will not pick up an extra one. A useful test would read the Property attribute by reflection from each of the eleven members, assert MiddleRight, and check that gg keeps whatever alignment it has by default.

@@ -11,6 +11,8 @@
 {
     public class Td_CgOrderBody
     {
+        private const DataGridViewContentAlignment NumberAlignment = DataGridViewContentAlignment.MiddleRight;
+
         /// <summary>
         /// check and flag_zs are bool and start false.
         /// </summary>
@@ -39,38 +41,38 @@
         /// Only barcode, sl, dj, zk and bz set ReadOnly = false explicitly; unlike Td_CgBody, scrq
         /// does not.
         /// </summary>
-        [Property(Name = "数量", Width = 100, ReadOnly = false, Alignment = DataGridViewContentAlignment.MiddleRight)]
+        [Property(Name = "数量", Width = 100, ReadOnly = false, Alignment = NumberAlignment)]
         public decimal sl { get; set; }
 
-        [Property(Name = "单价", Width = 100, ReadOnly = false, Alignment = DataGridViewContentAlignment.MiddleRight)]
+        [Property(Name = "单价", Width = 100, ReadOnly = false, Alignment = NumberAlignment)]
         public decimal dj { get; set; }
 
         /// <summary>
         /// je is a non-nullable decimal declared before zk and je_zk, so it starts at 0 while the
         /// two discount fields start null.
         /// </summary>
-        [Property(Name = "金额", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight)]
+        [Property(Name = "金额", Width = 100, Alignment = NumberAlignment)]
         public decimal je { get; set; }
 
-        [Property(Name = "折扣", Width = 100, ReadOnly = false, Alignment = DataGridViewContentAlignment.MiddleRight)]
+        [Property(Name = "折扣", Width = 100, ReadOnly = false, Alignment = NumberAlignment)]
         public decimal? zk { get; set; }
 
-        [Property(Name = "折后价", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight)]
+        [Property(Name = "折后价", Width = 100, Alignment = NumberAlignment)]
         public decimal? je_zk { get; set; }
 
-        [Property(Name = "库存数量", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight)]
+        [Property(Name = "库存数量", Width = 100, Alignment = NumberAlignment)]
         public decimal? sl_kc { get; set; }
 
-        [Property(Name = "零售价", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight)]
+        [Property(Name = "零售价", Width = 100, Alignment = NumberAlignment)]
         public decimal? dj_ls { get; set; }
 
-        [Property(Name = "批发价", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight)]
+        [Property(Name = "批发价", Width = 100, Alignment = NumberAlignment)]
         public decimal? dj_pf { get; set; }
 
-        [Property(Name = "进货价", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight)]
+        [Property(Name = "进货价", Width = 100, Alignment = NumberAlignment)]
         public decimal? dj_jh { get; set; }
 
-        [Property(Name = "配送价", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight)]
+        [Property(Name = "配送价", Width = 100, Alignment = NumberAlignment)]
         public decimal? dj_ps { get; set; }
 
         [Property(Name = "规格", Width = 100)]
@@ -79,7 +81,7 @@
         /// <summary>
         /// yxq is labelled 有效期 here, where Td_CgBody uses 保质期 for the same property.
         /// </summary>
-        [Property(Name = "有效期", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight)]
+        [Property(Name = "有效期", Width = 100, Alignment = NumberAlignment)]
         public int? yxq { get; set; }
 
         /// <summary>
